The hit tests leave several navigation paths unchecked. The last-hit button is pressed but its result is never asserted. The next-hit button is never tried at the last hit. Typing a number straight into the hit counter is not covered. Neither is switching highlighting back on, recovering after an invalid pattern, cancelling the colour picker, or moving the selection after a colour has been picked. Any of these could break without a test failing. The suite should pin each of these behaviours so that navigation and highlighting stay trustworthy.

The header comment sums up what the tests cover. The counter, the four buttons and the matching menu items move between hits. The selected hit is underlined in its own colour, and the other hits are coloured. When I read the cases against that summary, several paths are only half covered.

The clearest gap is in ButtonsAndMenuItemsStopAtTheFirstAndTheLastHit. Near the end it clicks bSelLastHit, then immediately clicks the first-hit menu item and asserts 1. If the last-hit button did nothing at all, the counter would already be at 1 from the earlier bselFirstHit click, and the test would still pass. The comment above the test says "then last and first end on 1", which covers up the gap. The button also only gets the "previous at hit 1" check, while "next at hit 3" is proven only through the menu item. I want an assertion of 3 right after bSelLastHit. I also want a bSelNextHit click at hit 3 that must leave the counter at 3, and then the first-hit menu item back to 1. With the input "1 2 3" the sequence then becomes 1, 3, 3, 2, 1, 3, 3, 1, and I rewrite the comment to say so.

The first test steps forward from hit 1 to hit 2 on "a1b23 x4" and checks that "23" at 3 is underlined red and "1" at 1 is plain DodgerBlue. It never checks that the underline moves away again. A bug that underlines every hit ever selected would survive that test, as long as hit 1 never got underlined. I extend the test. The untouched third hit "4" at 7 must be (false, DodgerBlue). After bSelPrevHit, the counter is back at 1, "1" at 1 is (true, Red), and "23" at 3 has fallen back to (false, DodgerBlue).

The header names the counter as one of the ways to move, but no test sets it directly. I add a case that sets numericUpDownHitSelection to 3 on the same input. In WinForms, setting Value raises ValueChanged even when the control has no focus, so this exercises the same path a user takes when typing. For hit "4" at 7, group 0 and group 1 are both the '4' at 7 with length 1. I assert those two lines with Assert.Contains and their trailing "\r\n", in the format the first test already fixes. I deliberately leave the unmatched optional group 2 unasserted, because nothing in this file says how an unmatched group is rendered. The same case checks that the '4' is underlined red and that "23" at 3 is plain DodgerBlue.

AfterAPatternTurnsInvalidNavigationSelectsNothing shows that stale hits are not used after the pattern breaks. It does not show that the form recovers. A fix for stale hits that simply disconnected navigation for good would pass it. So after the existing assertion I analyse "a(b)" on "ab ab" again and click next. The hits are at 0 and 3, so the counter must read 2. The group list must contain "#1: Pos.: 4, Länge: 1, Text: 'b'", because the b of the second hit sits at 4. I reuse Ui.Analyze rather than setting richTextBoxRegExpr by hand, because Analyze is the helper every other case uses to run an analysis.

HighlightingOffLeavesPlainTextAndDisablesTheHitControls only goes one way. Turning highlighting back on must restore the state, or the checkbox is a one-way trap. After Checked = true on "a1b", the only hit "1" at 1 is the selected one, so it must be (true, Color.Red). The group list must again contain "#0: Pos.: 1, Länge: 1, Text: '1'". The counter must be enabled again and panelForeColorSelected visible again. I do not assert that bSelNextHit is enabled, because with a single hit the form may reasonably keep it disabled. The existing assertions only show that switching off disables it.

For the colour picker, only the confirm path is tested. A picker that applies the colour whatever the dialog result would pass. I add a cancel case on "1a". It records panel.BackColor before the click. Inside Ui.Modal it sets the dialog's Color to Purple through Ui.Owner<ColorDialog> but answers with DialogResult.Cancel. Then it expects the panel to keep the recorded colour and the hit at 0 to stay Color.Red. Red is the default selected colour that the other tests already rely on. Setting Purple before cancelling matters. Without it, the test could not tell "cancel ignored the choice" from "nothing was chosen".

The confirm test also has a single hit, so it cannot show that the picked colour belongs to the selection rather than to one stretch of text. I add a case on "1a2", with hits at 0 and 2. It picks purple, then clicks bSelNextHit. The hit at 2 must be (true, Purple), and the hit at 0 must drop back to (false, DodgerBlue). A form that repainted only the hit selected at the moment of the pick would fail this.

Here is what the extended first test expects for "a1b23 x4". After next, Format(form, 7, 1) gives (false, DodgerBlue). After prev, Format(form, 1, 1) gives (true, Red) and Format(form, 3, 2) gives (false, DodgerBlue). Before, none of those later states were checked. In the buttons test, the counter after bSelLastHit used to go unread. It now has to equal 3, and if the button stopped working the test fails where it would have passed.

I considered asserting the counter's Maximum as a stricter form of the bound checks. The existing tests prove the bounds through the buttons, and the form might clamp in its handlers without ever setting Maximum, so that assertion would guess at an implementation detail. I also considered a test that switches back from first-hit mode. I leave it out, because the only radio button named here is rbHighlight1stHit, and unchecking a radio button does not select its sibling.

All new calls are helpers the file already uses in the same way: Ui.Show, Ui.Analyze, Ui.Find, Ui.Text, Ui.Format, Ui.Modal, Ui.Raise and Ui.Owner. The only other APIs are WinForms, drawing and xUnit types already imported, so no new using is needed. Every new case closes its form like the others. No existing assertion is loosened or removed; they are only followed by further checks.

The header comment gets one more sentence. It records that typing into the counter selects a hit and that a cancelled colour picker keeps the old colour, so the summary still describes what the file checks.

@@ -2,7 +2,8 @@
  * Checks the hit navigation, the highlighting of hits in the sample text and the group list. The
  * hit counter, the four buttons and the matching menu items move between hits. The selected hit is
  * underlined in its own colour and the other hits are coloured. Ui.Format reads underline and text
- * colour of a stretch of the sample text.
+ * colour of a stretch of the sample text. Typing a number into the counter selects that hit as
+ * well, and a cancelled colour picker keeps the colour that was set before.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,32 @@
             // an unselected hit.
             Assert.Equal(System.Tuple.Create(true, Color.Red), Ui.Format(form, 3, 2));
             Assert.Equal(System.Tuple.Create(false, Color.DodgerBlue), Ui.Format(form, 1, 1));
+            Assert.Equal(System.Tuple.Create(false, Color.DodgerBlue), Ui.Format(form, 7, 1));
+
+            // Stepping back moves the underline to hit 1 again; hit 2 returns to the plain
+            // colour of an unselected hit.
+            Ui.Find<Button>(form, "bSelPrevHit").PerformClick();
+
+            Assert.Equal(1, Ui.Find<NumericUpDown>(form, "numericUpDownHitSelection").Value);
+            Assert.Equal(System.Tuple.Create(true, Color.Red), Ui.Format(form, 1, 1));
+            Assert.Equal(System.Tuple.Create(false, Color.DodgerBlue), Ui.Format(form, 3, 2));
+            form.Close();
+        }
+
+        [Fact]
+        public void TypingANumberIntoTheCounterSelectsThatHit()
+        {
+            MainForm form = Ui.Show();
+            Ui.Analyze(form, @"(\d)(\d)?", "a1b23 x4");
+
+            // Setting the counter to 3 selects hit "4" at 7 without any button.
+            Ui.Find<NumericUpDown>(form, "numericUpDownHitSelection").Value = 3;
+
+            string groups = Ui.Text(form, "richTextBoxGroups");
+            Assert.Contains("#0: Pos.: 7, Länge: 1, Text: '4'\r\n", groups);
+            Assert.Contains("#1: Pos.: 7, Länge: 1, Text: '4'\r\n", groups);
+            Assert.Equal(System.Tuple.Create(true, Color.Red), Ui.Format(form, 7, 1));
+            Assert.Equal(System.Tuple.Create(false, Color.DodgerBlue), Ui.Format(form, 3, 2));
             form.Close();
         }
 
@@ -40,8 +67,8 @@
             MainForm form = Ui.Show();
             NumericUpDown counter = Ui.Find<NumericUpDown>(form, "numericUpDownHitSelection");
             // Three hits. Previous at hit 1 and next at hit 3 leave the counter as it is. The
-            // steps go 1, 3, 3, 2, 1, then last and first end on 1. That proves the buttons and
-            // the menu items move the same counter.
+            // steps go 1, 3, 3, 2, 1, 3, 3, 1: the buttons and the menu items each reach both
+            // ends and stop there. That proves they move the same counter.
             Ui.Analyze(form, @"\d", "1 2 3");
 
             Ui.Find<Button>(form, "bSelPrevHit").PerformClick();
@@ -55,6 +82,9 @@
             Ui.Find<Button>(form, "bselFirstHit").PerformClick();
             Assert.Equal(1, counter.Value);
             Ui.Find<Button>(form, "bSelLastHit").PerformClick();
+            Assert.Equal(3, counter.Value);
+            Ui.Find<Button>(form, "bSelNextHit").PerformClick();
+            Assert.Equal(3, counter.Value);
             Ui.Menu(form, "erstenSelektierenToolStripMenuItem").PerformClick();
             Assert.Equal(1, counter.Value);
             Assert.Contains("Text: '1'", Ui.Text(form, "richTextBoxGroups"));
@@ -73,6 +103,14 @@
             Ui.Find<Button>(form, "bSelNextHit").PerformClick();
 
             Assert.Equal("", Ui.Text(form, "richTextBoxGroups"));
+
+            // A valid pattern brings navigation back: hit 2 of "ab ab" starts at 3, its group 1
+            // is the 'b' at 4.
+            Ui.Analyze(form, "a(b)", "ab ab");
+            Ui.Find<Button>(form, "bSelNextHit").PerformClick();
+
+            Assert.Equal(2, Ui.Find<NumericUpDown>(form, "numericUpDownHitSelection").Value);
+            Assert.Contains("#1: Pos.: 4, Länge: 1, Text: 'b'", Ui.Text(form, "richTextBoxGroups"));
             form.Close();
         }
 
@@ -92,6 +130,14 @@
             Assert.False(Ui.Find<Button>(form, "bSelNextHit").Enabled);
             Assert.False(Ui.Find<NumericUpDown>(form, "numericUpDownHitSelection").Enabled);
             Assert.False(Ui.Find<Panel>(form, "panelForeColorSelected").Visible);
+
+            // Switching it on again restores the selected hit, its groups and the controls.
+            Ui.Find<CheckBox>(form, "checkBoxHighlightHit").Checked = true;
+
+            Assert.Equal(System.Tuple.Create(true, Color.Red), Ui.Format(form, 1, 1));
+            Assert.Contains("#0: Pos.: 1, Länge: 1, Text: '1'", Ui.Text(form, "richTextBoxGroups"));
+            Assert.True(Ui.Find<NumericUpDown>(form, "numericUpDownHitSelection").Enabled);
+            Assert.True(Ui.Find<Panel>(form, "panelForeColorSelected").Visible);
             form.Close();
         }
 
@@ -132,5 +178,46 @@
             Assert.Equal(Color.Purple, Ui.Format(form, 0, 1).Item2);
             form.Close();
         }
+
+        [Fact]
+        public void ACancelledColourPickerKeepsTheOldColour()
+        {
+            MainForm form = Ui.Show();
+            Ui.Analyze(form, @"\d", "1a");
+            Panel panel = Ui.Find<Panel>(form, "panelForeColorSelected");
+            Color before = panel.BackColor;
+
+            // Purple is chosen in the picker but the dialog is cancelled; nothing may change.
+            Ui.Modal(() => Ui.Raise(panel, "Click"), dialog =>
+            {
+                Ui.Owner<ColorDialog>(dialog).Color = Color.Purple;
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal(before, panel.BackColor);
+            Assert.Equal(Color.Red, Ui.Format(form, 0, 1).Item2);
+            form.Close();
+        }
+
+        [Fact]
+        public void APickedColourFollowsTheSelectedHit()
+        {
+            MainForm form = Ui.Show();
+            // Hits at 0 and 2; after picking purple, stepping to hit 2 carries purple along and
+            // hit 1 falls back to the colour of an unselected hit.
+            Ui.Analyze(form, @"\d", "1a2");
+            Panel panel = Ui.Find<Panel>(form, "panelForeColorSelected");
+            Ui.Modal(() => Ui.Raise(panel, "Click"), dialog =>
+            {
+                Ui.Owner<ColorDialog>(dialog).Color = Color.Purple;
+                dialog.DialogResult = DialogResult.OK;
+            });
+
+            Ui.Find<Button>(form, "bSelNextHit").PerformClick();
+
+            Assert.Equal(System.Tuple.Create(true, Color.Purple), Ui.Format(form, 2, 1));
+            Assert.Equal(System.Tuple.Create(false, Color.DodgerBlue), Ui.Format(form, 0, 1));
+            form.Close();
+        }
     }
 }
